When the ID card image page fails to load a card, it stays on the error state until the user leaves and comes back. The same happens when no card is found. There is no way to try again from the page, even though a card may come back on a second attempt. Members should be able to reload the card from the page itself. A reload must show a clean carousel with the front and back once each, starting on the front. It must not be blocked by an error message left from the earlier attempt.

Today `InitializeAsync` loads the card once. It resets the visibility flags, sizes the carousel and, when the navigation data is an `IdCardListItem`, calls `GetIdCardAsync` with that item's member number. The number is passed straight through and never kept. Once `GetIdCardAsync` finishes, the page sits in the results, no-results or error state for good. The only commands are share and print, and neither can move the page out of the error or no-results state. A member who hits a transient service failure has to navigate back to the list and pick the card again.

I want a retry command the page can bind to. Each command here is exposed as a property that builds a new `Command` around a private async helper, so `RetryCommand` will follow the `ShareCommand` and `PrintPdfCommand` pattern. For the helper to know what to reload, the member number has to outlive `InitializeAsync`. I will keep it in a new `_memberNumber` field, set in the `IdCardListItem` branch just before the first load, and pass the field to `GetIdCardAsync`. Any other navigation data leaves the field null, and in that case retry does nothing. That matches the present behaviour, where such navigation never loads anything.

Calling `GetIdCardAsync` a second time as it stands would go wrong in two ways. First, it adds the front and back to `CarouselItems` rather than replacing the collection; the constructor comment says so. A retry after a successful load would therefore show four items, with index 2 and 3 carrying no label. Second, `ErrorMessage` is only assigned on a cache miss, and the results branch runs only when `ErrorMessage is null`. Suppose the first attempt missed the cache and the service reported an error, and the retry then hits the cache. The stale message would still send the page to `IsError`, although a perfectly good card came back.

So before reloading, the helper puts the page back to where `InitializeAsync` starts it. `IsError`, `ShowNoResults` and `ShowResults` become false, and `ShowInitLoad` becomes true. `ErrorMessage` becomes null. `CarouselItems` is cleared in place, because the constructor creates it once and the view is probably bound to that instance. Both print streams go back to null, so print stays inert until the new load sets them. `SelectedImageIndex` goes to 0, which through its setter also puts the label back to "Front of card". Then the helper awaits `GetIdCardAsync(_memberNumber)`, which already sets every flag for whichever state it ends in.

I considered resetting state inside `GetIdCardAsync` itself, so that any caller gets a clean slate. `InitializeAsync` already sets the flags itself before calling it, though, and moving that work would reshape a method whose first-load behaviour I want untouched. Keeping the reset in the retry helper leaves the first load exactly as it is today.

A retry pressed while a load is in flight could make two calls to `GetIdCardAsync` both add their items, giving duplicates again. The helper therefore returns early while `ShowInitLoad` is true. During the first load that flag is set, and `GetIdCardAsync` clears it on every path, including its catch. So the guard blocks only overlapping loads. It never locks retry out after a finished one. The same early return covers the null `_memberNumber` case.

`GetIdCardAsync` logs and swallows its own failures, so the retry helper's try mostly guards the reset itself, for example the collection clear. Its catch follows the share and print helpers: it logs through `LoggingService.ExceptionLogging` against `Settings.MemberNumber` under a "RetryIdCard" label. It also sets `IsError` and clears `ShowInitLoad`, so the page is not left spinning. I am not adding an analytics event for retry. The existing `UpdateAnalytics` calls feed a reporting event whose property names I would rather not extend without a reason.

Take member number "123". The first load misses the cache, and the service replies with one error that has a message. That message becomes `ErrorMessage`, `IsError` is true, `ShowInitLoad` is false and `CarouselItems` is empty. Today that is final. With the retry, the flags reset and `ErrorMessage` goes back to null. If the second call misses the cache and the service now returns a card with no errors, `ShowResults` is true and the carousel holds exactly two items. The label reads "Front of card".

Now take a first load that succeeded, with two items and the label on "Back of card" after a swipe, and the member presses retry anyway. Without the clear, a cache hit would leave four items. With it, the carousel again holds two, the index is 0, the label is "Front of card", and both print streams wrap the reloaded bytes.

The file header describes the commands, so I will add a sentence there about the retry. The comment in `InitializeAsync` about other navigation data will also mention that retry has nothing to reload in that case. Tests should cover several cases. A retry after a service error whose second call succeeds should end in `ShowResults` with two items, with `IsError` and `ErrorMessage` cleared. A retry after a first attempt with a service error, followed by a cache hit, must not land in the error state. A retry after success must leave exactly two items. A retry while `ShowInitLoad` is true must not call the documents service. A retry after navigation with data that is not an `IdCardListItem` must touch nothing.

@@ -4,8 +4,10 @@
  * printing. InitializeAsync sets the loading state and sizes the carousel from the main page. When
  * the navigation data is an IdCardListItem, it then calls GetIdCardAsync, which leaves the page in
  * the results, no-results or error state. The share and print commands each ask the user to
- * confirm before handing the images to platform services fetched through DependencyService. Moving
- * the carousel to index 0 or 1 updates the label under it.
+ * confirm before handing the images to platform services fetched through DependencyService. The
+ * retry command reloads the same member's card from a clean carousel once a load has finished, so
+ * the error and no-results states are not final. Moving the carousel to index 0 or 1 updates the
+ * label under it.
  */
 using MemberMobileApp.Helpers;
 using MemberMobileApp.Models.IdCards;
@@ -60,6 +62,12 @@
         private double _carouselHeight;
         private double _carouselWidth;
 
+        /// <summary>
+        /// Member number of the card being shown, kept from the navigation data so the retry
+        /// command can load it again; null until InitializeAsync receives an IdCardListItem.
+        /// </summary>
+        private string _memberNumber;
+
         public IdCardImageViewModel(IDocumentsService documentsService, ICacheService cacheService)
         {
             _documentsService = documentsService;
@@ -206,6 +214,9 @@
 
         public ICommand PrintPdfCommand
             => new Command(async () => await PrintIdCard());
+
+        public ICommand RetryCommand
+            => new Command(async () => await RetryIdCard());
         #endregion
 
         #region -- Private Helpers --
@@ -258,6 +269,41 @@
                 await LoggingService.ExceptionLogging(Settings.MemberNumber, "IdCardImageViewModel - PrintIDCard", ex);
             }
         }
+        private async Task RetryIdCard()
+        {
+            // Nothing to reload before an IdCardListItem has been received, and a press while a
+            // load is still running is ignored so the carousel is not filled twice.
+            if (_memberNumber is null || ShowInitLoad)
+            {
+                return;
+            }
+
+            try
+            {
+                IsError = false;
+                ShowNoResults = false;
+                ShowResults = false;
+                ShowInitLoad = true;
+                // GetIdCardAsync sets ErrorMessage only on a cache miss, so a message left from the
+                // last attempt would otherwise block a card that now comes from the cache.
+                ErrorMessage = null;
+
+                // GetIdCardAsync adds to the collection, so the previous front and back go first.
+                CarouselItems.Clear();
+                ImageStreamFront = null;
+                ImageStreamBack = null;
+                SelectedImageIndex = 0;
+
+                await GetIdCardAsync(_memberNumber);
+            }
+            catch (Exception ex)
+            {
+                IsError = true;
+                ShowInitLoad = false;
+                await LoggingService.ExceptionLogging(Settings.MemberNumber, "IdCardImageViewModel - RetryIdCard", ex);
+            }
+        }
+
         public override async Task InitializeAsync(object navigationData)
         {
             ShowNoResults = false;
@@ -271,10 +317,11 @@
             await base.InitializeAsync(navigationData);
 
             // Any other navigation data leaves ShowInitLoad set, since only GetIdCardAsync clears
-            // it.
+            // it, and leaves the retry command with no member number to reload.
             if (navigationData is IdCardListItem idCardListItem)
             {
-                await GetIdCardAsync(idCardListItem.MemberNumber);
+                _memberNumber = idCardListItem.MemberNumber;
+                await GetIdCardAsync(_memberNumber);
             }
         }
 
